Checking whether a discovery schedule runs on a given day means indexing EnabledOnWeekdays, which starts at Monday. DayOfWeek starts at Sunday, so callers holding a DayOfWeek can easily read the wrong day. We need a direct, safe per-day lookup.

Today the only indexed way to ask whether a schedule is active on a particular day is the EnabledOnWeekdays property. It builds a fresh array ordered Monday at index 0 through Sunday at index 6. Anything that works from a DateTime gets a DayOfWeek value, and that enum numbers Sunday as 0 and Saturday as 6. Every caller therefore has to remap the index. Forgetting to do so shifts every day by one.

A naive EnabledOnWeekdays[(int)DayOfWeek.Sunday] returns EnabledMon instead of EnabledSun. For DayOfWeek.Saturday, index 6 returns EnabledSun instead of EnabledSat. The mistake compiles cleanly and only shows up as scans on the wrong days.

I will add a public IsEnabledOn(DayOfWeek) method that switches over the enum and returns the matching stored flag. With it, Sunday returns EnabledSun and Saturday returns EnabledSat.

I considered reusing the array with an index shift such as ((int)day + 6) % 7. I chose not to, for two reasons. First, it allocates an array on every call. Second, an out-of-range cast like (DayOfWeek)7 would quietly wrap to index 6 and report Sunday's flag. The explicit switch reads the flags directly and throws ArgumentOutOfRangeException for anything outside the seven defined values, so bad input fails loudly.

The method is not a property, so the data contract is unaffected: only DataMember properties are serialized. The IPeriodicScheduleConfig members stay exactly as they are. EnabledOnWeekdays keeps its Monday-first order, because the interface probably depends on it. I will also extend its summary to say plainly that the order differs from DayOfWeek and to point to the new lookup.

A test should cover several cases:
- Each of the seven DayOfWeek values maps to its own flag, by enabling exactly one day at a time.
- Sunday and Saturday in particular, since those are where the two orderings disagree.
- An undefined value such as (DayOfWeek)7 throws ArgumentOutOfRangeException.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Builds a new array on each read, with index 0 for Monday through index 6 for Sunday.
+        /// This order differs from DayOfWeek, where Sunday is 0; use IsEnabledOn for DayOfWeek input.
         /// </summary>
         [IgnoreDataMember]
         public bool[] EnabledOnWeekdays => new[] { EnabledMon, EnabledTue, EnabledWed, EnabledThu, EnabledFri, EnabledSat, EnabledSun };
@@ -65,6 +66,25 @@
         /// </summary>
         [IgnoreDataMember]
         public uint ThreadCount => 10;
+
+        /// <summary>
+        /// Reports whether discovery runs on the given day, mapping DayOfWeek directly onto the
+        /// stored per-weekday flags so callers need not translate to the Monday-first order.
+        /// </summary>
+        public bool IsEnabledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return EnabledMon;
+                case DayOfWeek.Tuesday: return EnabledTue;
+                case DayOfWeek.Wednesday: return EnabledWed;
+                case DayOfWeek.Thursday: return EnabledThu;
+                case DayOfWeek.Friday: return EnabledFri;
+                case DayOfWeek.Saturday: return EnabledSat;
+                case DayOfWeek.Sunday: return EnabledSun;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
 
         protected bool Equals(DiscoverySettingsDto other)
         {
